When the check register is taken for a range of dates, numbers can vanish from it unexplained. Unused numbers are counted in the total, but their line is missing whenever the check just before them belongs to other days. Checks of other days that lie between two shown numbers are not mentioned at all. The spreadsheet never tells of unused numbers, whatever the dates.

The printed register should account for every number from the first to the last shown, and also total those of other days. The spreadsheet should list each unused run once, in number order. The whole-book printout should stay as it is.

The printed register promises that a number missing between two sheets is a fact to account for. To keep that promise it collects the gaps lying inside the numbers shown and stores each under the number just before it, g.From - 1. While printing a line it looks that line's number up, and if a gap is stored there it prints the gap underneath. That only works when the number before the gap is itself printed.

With the whole book this holds, because the number before a gap presumably always has an entry. With a period it need not. The lines are narrowed to those with an entry in the days, while register.Gaps() knows nothing of the days. A gap whose preceding check is dated elsewhere is stored under a number the loop never reaches, so it is silently left off the page.

The total at the foot does not share that fate. It sums gaps.Values, that is, every gap inside the range, printed or not. The comment above it claims the total always matches the gap lines printed above, and under a period that claim is false. A reader gets a count of unused numbers with no line saying which ones, on a page whose closing sentence tells them to account for that sheet.

Take a book with 101 dated in January, 102 in February, nothing for 103 and 104, and 105 in January again. For January, numbers holds 101 and 105. The gap from 103 to 104 passes the filter and is stored under 102. The loop visits 101 and 105, finds nothing under either, and prints no gap line, yet the foot says that 2 numbers were not used between.

There is a second hole in the same example. Number 102 is a perfectly good check, but the January page jumps from 101 to 105 without a word about it. Even with the gap line restored, the reader would see 103 and 104 explained and 102 not. On a paper whose purpose is to account for sheets, that looks like a missing check, so it deserves a line of its own and a count.

The smallest repair would be to store each gap under the last shown number before it. Two gaps can then fall under the same shown number, with a check of other days between them, so one key would need to carry several gaps, and 102 would still be unmentioned. I prefer to walk the book itself from the first shown number to the last and decide at each number what the paper says about it.

In that walk the gaps are a list in order of their first number, with an index to the next one not yet told. Before a book line is handled, every gap that ends below its number is told. Then, if the number is not among those shown, it joins a run of other days and the loop moves on. If it is shown, the run is told and the row is printed by the code that is already there.

A run of other days has to end in two places: at the next shown number and at a gap. If it did not end at a gap, 102 and a later 106 of other days could be merged into one range that swallows the unused numbers between them. So both places call the same small local function, which does nothing when the run is empty. No run can be left over, because the walk stops at the last shown number, and that one always closes it.

For January the new page reads 101, then that 102 is in the book under other days, then "103 to 104 not used (2 numbers)", then 105. The foot still counts 2 numbers not used, and a further line counts 1 number under other days. That further line appears only when the count is above zero, so a page without such numbers is not burdened with it.

With no period, every number in the book is shown, so no run ever starts and the extra total never appears. The gap is now told just before the next line instead of just after the previous one, which is the same place on the page, since nothing is printed in between. The wording of the gap lines is kept character for character. The whole-book paper therefore reads as it does today.

The spreadsheet has a plainer lack: it writes one row per register line and never consults the gaps. Someone who sorts or filters there cannot see an unused number except by noticing a jump. I put a row in its place with the status "Not used", the first number of the run in the number cell and the full range in the note. The January example goes from two rows to three, the new one standing at 103. The whole book gains that row too.

I choose one row per run rather than one per number. When a new box of checks starts far above the old one, a row for each number would bury the real checks under thousands of empty rows. The amount and the other cells in between are left blank instead of zero, so an average over the column is not disturbed. I do not add rows for checks of other days: the person chose the days, and once unused numbers are marked, any jump that remains can only be those checks.

The condition that a gap lies strictly inside the shown numbers is now needed by both outputs, so it belongs in one helper, and so does the wording of the range. With no lines shown, the helper answers no before it touches the first element, and the walk returns the empty list straight away. The view model calls Lines, For and Csv with the register and the period. Those signatures stay, and so does what Lines returns; only the contents of the paper and the spreadsheet grow. The walk relies on the register giving its lines in number order, which the current first-to-last heading probably relies on as well.

A test should build the January book and check the order of the four parts on the page and both totals. A second should put two gaps around a check of other days and expect both gap lines with that check between them. A third should compare the whole-book page with today's text. For the spreadsheet, a test should expect a single "Not used" row between 101 and 105, and none when the period has no checks.

@@ -4,6 +4,7 @@
 /// <summary>
 ///     Расчётный журнал: every number of the book in order, each written check with its date, vendor,
 ///     who it is for and how much, each void and why, and the numbers never used between two sheets.
+///     Taken for some days only, it still accounts for every number from the first shown to the last.
 /// </summary>
 public static class CheckRegisterReport
 {
@@ -35,7 +36,9 @@
     /// <param name="printedAt">When the report is taken.</param>
     /// <param name="stationName">This station's name - which report this page is is worth knowing.</param>
     /// <param name="period">
-    ///     Only the numbers with an entry in these days; <c>null</c> for the whole book.
+    ///     Only the numbers with an entry in these days; <c>null</c> for the whole book. The numbers
+    ///     between them whose entries are all of other days are named in their place, without their
+    ///     details, and counted at the foot.
     /// </param>
     /// <param name="bookName">
     ///     Which book this is, when there are two and a copy of each is wanted. <c>null</c> with a single
@@ -45,7 +48,7 @@
     ///     The written checks, in number - a sheet that was printed again with the number it had is one
     ///     check with a line saying how many times; a void is a number never used again, and every such
     ///     number is said; a number missing between two sheets was used for nothing and is a fact to
-    ///     account for.
+    ///     account for, and it has its line whether or not the check before it is among those shown.
     /// </returns>
     public static ReportDocument For(CheckRegister register, string storeName, DateTimeOffset printedAt,
         string stationName, Reporting.ReportPeriod? period = null, string? bookName = null)
@@ -71,11 +74,40 @@
                  Right("Amount", 12) + "  What");
         body.Add(new string('-', Width));
         // A month's sheets might have run only part way: every number gap is a sheet to account for.
-        // Keyed by the number BEFORE the gap, so it is in its place in the list.
-        var gaps = register.Gaps().Where(g => numbers.Count > 0 && g.From > numbers[0] && g.To < numbers[^1])
-            .ToDictionary(g => g.From - 1, g => g);
-        foreach (var line in lines)
-        {
+        // The walk goes over the book, not only over the lines shown, so a gap is in its place even
+        // when the check before it is of other days.
+        var shown = numbers.ToHashSet();
+        var gaps = register.Gaps().Where(g => Inside(g.From, g.To, lines)).OrderBy(g => g.From).ToList();
+        var nextGap = 0;
+        // The numbers of other days met since the last line was printed, and how many there were in all.
+        var otherRun = new List<CheckRegisterLine>();
+        var otherDays = 0;
+        // A run of other days ends at a gap or at the next number shown. The last number of the walk
+        // is always shown, so no run is left untold.
+        void EndOtherRun()
+        {
+            if (otherRun.Count == 0) return;
+            body.Add($"        -- {OtherDays(otherRun[0].Number, otherRun[^1].Number)} --");
+            otherDays += otherRun.Count;
+            otherRun.Clear();
+        }
+
+        foreach (var line in Between(register, lines))
+        {
+            while (nextGap < gaps.Count && gaps[nextGap].To < line.Number)
+            {
+                EndOtherRun();
+                var gap = gaps[nextGap++];
+                body.Add($"        -- {NotUsed(gap.From, gap.To)} --");
+            }
+
+            if (!shown.Contains(line.Number))
+            {
+                otherRun.Add(line);
+                continue;
+            }
+
+            EndOtherRun();
             var issue = line.Issue;
             // "Paying" is only worked out when the entry names a month. Otherwise the note column
             // starts with the entry's own note.
@@ -106,22 +138,22 @@
                 body.Add(new string(' ', 8) +
                          string.Create(CultureInfo.InvariantCulture,
                              $"printed again with the same number {line.Reprints} time{(line.Reprints == 1 ? string.Empty : "s")}"));
-            if (gaps.TryGetValue(line.Number, out var gap))
-                body.Add(gap.From == gap.To
-                    ? $"        -- {gap.From} not used --"
-                    : $"        -- {gap.From} to {gap.To} not used ({gap.To - gap.From + 1} numbers) --");
         }
 
         if (lines.Count == 0) body.Add("  No checks have been printed.");
         body.Add(new string('-', Width));
         var issued = lines.Where(l => l.State == CheckState.Issued).ToList();
         var voided = lines.Count(l => l.State == CheckState.Voided);
-        // Only the gaps inside the shown range are counted, so this total always matches the gap
-        // lines printed above.
-        var notUsed = gaps.Values.Sum(g => g.To - g.From + 1);
+        // Only the gaps inside the shown range are counted, and the walk above prints each of them,
+        // so this total always matches the gap lines.
+        var notUsed = gaps.Sum(g => g.To - g.From + 1);
         body.Add(string.Create(CultureInfo.InvariantCulture,
             $"Checks: {issued.Count}, together {Money.Format(issued.Sum(l => l.Issue!.Amount))}. Void: {voided}. " +
             $"Numbers not used between: {notUsed}."));
+        // Never the case with the whole book: every number in it is shown then.
+        if (otherDays > 0)
+            body.Add(string.Create(CultureInfo.InvariantCulture,
+                $"Numbers in the book under other days between: {otherDays}."));
         body.Add("A void number is never used again. A gap: nothing recorded for it - account for that sheet.");
         var collisions = register.Collisions();
         if (collisions.Count > 0)
@@ -142,13 +174,35 @@
     ///     number, vendor or who the money was for - the paper has the same lines in one order only.
     ///     An issued check carries its date, vendor, payee and the bill it paid; a void its date,
     ///     the check it covered and the reason; and a printed-again one the number of times.
+    ///     Numbers used for nothing between two of the lines are one line for the whole run, at its
+    ///     first number, with the run in the note. Checks of other days are left out.
     /// </summary>
     public static string Csv(CheckRegister register, string bookName, Reporting.ReportPeriod? period = null)
     {
         ArgumentNullException.ThrowIfNull(register);
         var rows = new List<string>();
-        foreach (var line in Lines(register, period))
-        {
+        var lines = Lines(register, period);
+        var gaps = register.Gaps().Where(g => Inside(g.From, g.To, lines)).OrderBy(g => g.From).ToList();
+        var nextGap = 0;
+        var blank = Reporting.Csv.Text(null);
+        foreach (var line in lines)
+        {
+            // One row for a run, not one for each number: a new box of checks can start thousands of
+            // numbers higher. The amount is blank, not zero - there was no check to have one.
+            while (nextGap < gaps.Count && gaps[nextGap].To < line.Number)
+            {
+                var gap = gaps[nextGap++];
+                rows.Add(Reporting.Csv.Row(
+                    Reporting.Csv.Text(bookName),
+                    Reporting.Csv.Number(gap.From),
+                    Reporting.Csv.Text("Not used"),
+                    // Check date, vendor, payee, amount, paying, memo.
+                    blank, blank, blank, blank, blank, blank,
+                    // Voided on, why void, printed again.
+                    blank, blank, blank,
+                    Reporting.Csv.Text(NotUsed(gap.From, gap.To))));
+            }
+
             var issue = line.Issue;
             var isso = line.Void;
             // A void row takes its date, vendor, payee and amount from the void entry when there
@@ -175,6 +229,19 @@
             ["Checkbook", "Number", "Status", "Check date", "Vendor", "Payee", "Amount", "Paying", "Memo", "Voided on",
                 "Why void", "Printed again", "Note"], rows);
     }
+    // Whether a run of numbers lies between the first and the last of the lines shown. What is before
+    // or after them is not this report's to account for.
+    private static bool Inside(long from, long to, IReadOnlyList<CheckRegisterLine> lines) =>
+        lines.Count > 0 && from > lines[0].Number && to < lines[^1].Number;
+    // Every number the book knows from the first line shown to the last, those of other days included.
+    private static IReadOnlyList<CheckRegisterLine> Between(CheckRegister register,
+        IReadOnlyList<CheckRegisterLine> lines)
+    {
+        if (lines.Count == 0) return lines;
+        var first = lines[0].Number;
+        var last = lines[^1].Number;
+        return register.Lines().Where(l => l.Number >= first && l.Number <= last).ToList();
+    }
     // A row and its note share one line when they fit; otherwise the note is wrapped onto lines of
     // its own, indented below the row.
     private static IEnumerable<string> Row(string row, string what)
@@ -208,6 +275,16 @@
 
         if (line.Length > 0) yield return line;
     }
+    // The same words on the paper and in the spreadsheet.
+    private static string NotUsed(long from, long to) =>
+        from == to
+            ? $"{from} not used"
+            : $"{from} to {to} not used ({to - from + 1} numbers)";
+    // Said so that a number left out for its date is not taken for a missing sheet.
+    private static string OtherDays(long from, long to) =>
+        from == to
+            ? $"{from} in the book under other days"
+            : $"{from} to {to} in the book under other days ({to - from + 1} numbers)";
     private static string Day(DateOnly day) =>
         day.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
     // A name that does not fit is cut WITH a mark where it is - a mark that something was there,
